A quick list that starts near the bottom of an area can leave a single item stranded there, with the rest on the next area. The only list-wide remedy is keeping the whole list solid, which is too strong for long lists. Let a list state how many whole items must fit before its first break. If fewer fit, the entire list should start on the next area. Once it has moved, it must lay out normally, even if the requested number still does not fit. Lists that do not ask for this must lay out exactly as today.

After the item loop, the Layout state goes straight to asking whether the child composition is empty. If it holds anything at all, it is treated as worth keeping, however few items that represents. Nothing at this point weighs how many items were placed against the fact that the loop stopped on a break, so one item at the foot of an area is as acceptable as twenty.

The list has `KeepSolid`, but that is all or nothing: it suits a list of four short items and is a poor fit for one of sixty, which cannot stay on one area anyway. What is missing is a middle setting, a minimum count that applies only to the opening part of the list. I call it `MinLeadingItems` and make it an `int` next to `KeepSolid`, because both answer the same question of where the list may break.

The right place for the check is between the loop and the `empty` test. By then `e` says whether the pass ended on a break, and `markerValue - _marker` is the number of whole items this pass got through. The child has not been appended to the parent yet, so giving up is cheap: I drop the child, reset the items, set `_state` to `FreshBreak` and return `BreakBefore`. `_marker` is left alone, so the next call begins with the same item. Checking inside the loop would be worse, since the count is only final once any keep-with-next handling has settled where the pass really ends.

Take no margins, an interval of 5, a residual height of 50 and items 30 high that cannot be split. The first item fits and the second does not, so `markerValue` is 1 and `_marker` is 0. Today the child is not empty, so that lone item stays where it is. With `MinLeadingItems` at 2, 1 is less than 2, and the whole list asks to start on the next area. With a residual height of 80, two items fit and the third breaks; 2 is not less than 2, so the check does nothing and the two items stay.

The danger in any rule of this sort is a loop that never ends: if items are so tall that two never fit, asking for a new area each time would go on forever. The `FreshBreak` state already sets `_freshBreak` to true when layout resumes, so I exempt that case. The list moves at most once because of this setting and then takes whatever fits. The same exemption means later breaks in a long list are not judged, which is what a minimum for the opening part should mean. One cost remains: a list whose first pass already has a full area to itself may still be moved once, because `_freshBreak` is the only signal I rely on here.

A few cases need care. The item at `markerValue` may be partly laid out when it splits, so the reset loop includes it; otherwise it could resume halfway through its text. Such an item does not count as whole, so a value of 1 already prevents the first item from being split on the starting area. If the list has fewer items than the minimum and all of them fit, `e` is false and nothing moves.

The default has to be 0, not 1. At 1, a list whose first item splits would start moving, and existing reports would change. At 0 the difference is never below the limit, so the new branch is never taken. A negative value behaves the same way, so I leave the setter as plain as its neighbours.

Tests should pin both examples, the resumed call placing items from the first one, tall items producing a single move and then progress, and a splitting first item at 0 and at 1. The XML writer stores `Interval` and `KeepSolid`, but I leave that format alone, so this setting is not saved there. Exposing it through `IQuickList` is probably a separate step.

@@ -5,7 +5,8 @@
  * ContentBreak, and the caller calls it again on a fresh area, where it resumes from _marker. Each
  * pass builds one child Composition inside the margins, has the items measure themselves into it,
  * and then appends it to the parent and grows the parent's ActiveHeight. Reset clears the items
- * and the marker so that layout can start again.
+ * and the marker so that layout can start again. MinLeadingItems sets how many whole items must
+ * fit ahead of the first break; when fewer fit, the whole list moves to the next area.
  */
 using System;
 using Infragistics.Documents.Reports.Report.Projection;
@@ -25,6 +26,7 @@
 		private float _interval;
 		private QuickListItemCollection _items;
 		private bool _keepSolid;
+		private int _minLeadingItems;
 		private int _marker;
 		private object parent;
 
@@ -107,7 +109,8 @@
 					#region FreshBreak
 
 					// Same routing as Start, but it records that layout resumed after a break,
-					// which relaxes the keep rules in Layout.
+					// which relaxes the keep rules in Layout and turns MinLeadingItems off, so that
+					// setting moves the list at most once.
 					case MeasureState.FreshBreak:
 
 						_freshBreak = true;
@@ -359,6 +362,22 @@
 							}
 						}
 
+						// Too few whole items fit ahead of the first break. The child has not been
+						// added to the parent yet, so it is simply dropped, and the whole list asks
+						// to start on the next area. A fresh area is exempt, because moving on
+						// again might never end.
+						if ( e && ! _freshBreak && markerValue - _marker < _minLeadingItems )
+						{
+							// The item at markerValue may be partly laid out, so it is reset too.
+							for ( int n = _marker ; n <= markerValue; n++ )
+							{
+								_items[ n ].Reset( );
+							}
+
+							_state = MeasureState.FreshBreak;
+							return MeasureResult.BreakBefore;
+						}
+
 						// An empty child is not added, so no blank margins are spent on it.
 						bool empty = ( c.Content.Count == 0 );
 
@@ -551,6 +570,24 @@
 			}
 		}
 
+		/// <summary>
+		/// The number of whole items that must fit on the area where the list starts if the list
+		/// has to break there. When fewer fit, the list starts on the next area instead. The
+		/// default, 0, sets no minimum.
+		/// </summary>
+		public int MinLeadingItems
+		{
+			get
+			{
+				return _minLeadingItems;
+			}
+
+			set
+			{
+				_minLeadingItems = value;
+			}
+		}
+
 		public bool KeepSolid
 		{
 			get
